The service import/export page lets the technician tick four kinds of log file: endurance run, battery, continuous measurement and temperature. Export copies them to the USB stick and import says it is not possible, but the Delete button silently ignores them. Only reference values, the two correction tables and the calibration measurement are handled. As a result, old logs cannot be cleared from the service page after they have been saved. Delete should also remove each ticked log file from the local log folder. Each log should get a result line, including when it was missing or could not be deleted.

Today `ButtonDelete_Click` opens the result panel with the "files deleted" title. It then walks four of the eight selection flags: the reference file, the Z table, the X table and the calibration measurement. The four log flags (`D.ImpExpLogDauerlauf`, `D.ImpExpLogBatt`, `D.ImpExpLogDauermess`, `D.ImpExpLogTemp`) are never looked at. A technician who ticks only the battery log and presses Delete gets the title line and nothing else, and the file stays where it is. This is not a case that is handled on purpose. Import at least writes a red "not possible" line for every ticked log, while delete gives no feedback at all.

The logs already have a defined location. `ExportLogFile` builds the path as `D.LogDataPath + "\\" + FileName + ".TXT"`, checks `File.Exists`, copies the file, and reports either the export name in black or "not found" plus the log's label in red. Deletion needs the same path. I want that path built in exactly one place, so a small `LogFilePath` helper returns it and `ExportLogFile` calls it instead of concatenating the string itself. Export behaviour stays as it is: same path, same check, same messages.

For the deletion I add a `DeleteLogFile(FileName, Kind)` helper next to `ExportLogFile`. It has the same shape: same arguments for the file name and the label text, and a bool result that the button handler may ignore, just as it ignores the export result today. I considered inlining the four deletes in `ButtonDelete_Click`, like the reference-file block there. That would repeat the exists check, the try/catch and three message lines four times. The export side already solved this with a helper, so mirroring it keeps both directions symmetrical and easy to compare.

On reporting, the existing delete code is inconsistent. The reference-file block swallows every exception without a message, and the calibration block only reports success. For logs I want every ticked kind to produce exactly one line. A deleted file gets a black line with the log's label. A missing file gets the same red "not found" line that export uses (`LblTxtNichtGefunden` plus the label). A delete that throws gets a red "- ERROR DELETE" line followed by the label. That last text follows the untranslated "- ERROR COPY" line in `ImportRefwerte`, so I need no new label on the page. That matters, because the labels live in the page markup and I am only working in the code-behind.

The failure case is realistic. The logs are probably appended to by the running program or a background task. If one of them is open at the moment of deletion, `File.Delete` throws an `IOException`, and I do not want that to escape into the click handler and stop the remaining deletes. Catching inside the helper means one locked log does not prevent the others from being removed. It also matches how `DeleteKalibData` turns exceptions into a false result.

I check `File.Exists` before deleting even though `File.Delete` does not throw for a missing file. Without the check, a missing log would be reported as successfully deleted, which is misleading. With it, the user can tell "there was nothing to delete" from "it is gone now".

The order inside `ButtonDelete_Click` follows the order of the flags in the export and import handlers: Dauerlauf, Batt, Dauermess, Temp. The new blocks go after the calibration block, so existing result lines keep their position and the log lines follow them. No earlier behaviour changes: the reference, Z, X and calibration branches are untouched. That includes the Z branch resetting `D.sDateKorr` and sending with true.

I also considered resetting the per-log date strings (`D.sDateLogBatt` and so on), the way the Z delete resets `D.sDateKorr`. I leave them alone. The Z reset goes together with sending a new table to the device. For logs, whoever starts writing the next log is probably responsible for its date. Guessing that here could give later exports a wrong name.

Two comments become stale. The comment in `ButtonImport_Click` calls calibration data and logs "export-only". That was already loose for calibration, which can be deleted, and is now wrong for logs too. It should just say that these kinds cannot be imported. I also put a short summary on `ButtonDelete_Click` saying what it covers and that it works on local files only. It does not call `CtrlUsb`, so no stick is needed, and that is worth stating now that it touches more kinds.

Two examples. First, the battery log is ticked and `LogDataPath\<LogBattFileName>.TXT` exists. Today the panel shows only the title line and the file survives. After the change the panel shows the title, then "- " plus the battery label in black, and the file is gone. A second Delete then shows the red "not found" line with the battery label. Second, all four logs are ticked and the temperature log is held open. The first three are deleted and reported in black. The temperature line reads "- ERROR DELETE" with the temperature label in red, and its file remains.

A test should pin down several things. Each ticked log flag yields exactly one result line. Unticked logs are neither touched nor reported. A missing file gives the "not found" text rather than success. An exception from one file does not stop the following ones. The export path is still the same string, `LogDataPath`, a backslash, the name and ".TXT", so export and delete always work on the same file.

@@ -649,7 +649,7 @@
         /// </summary>
         private bool ExportLogFile(string FileName, string sDate, string Kind)
         {
-            string sLogFilepath = D.LogDataPath + "\\" + FileName + ".TXT";
+            string sLogFilepath = LogFilePath(FileName);
             if (File.Exists(sLogFilepath))
             {
                 string Filename = D.ExportFileName(FileName, sDate);
@@ -665,6 +665,42 @@
 
         }
 
+        /// <summary>
+        /// Local path of a log file; export and delete both use it, so they always work on the
+        /// same file.
+        /// </summary>
+        private string LogFilePath(string FileName)
+        {
+            return D.LogDataPath + "\\" + FileName + ".TXT";
+        }
+
+        /// <summary>
+        /// Deletes the local log file and reports it. A missing file is reported as not found, a
+        /// failed delete (for example while the log is still open) as an error; both return false.
+        /// </summary>
+        private bool DeleteLogFile(string FileName, string Kind)
+        {
+            string sLogFilepath = LogFilePath(FileName);
+            if (!File.Exists(sLogFilepath))
+            {
+                TextBlockInfoAdd(Brushes.Red, "- " + LblTxtNichtGefunden.Content + " " + Kind + "\n");
+                return false;
+            }
+
+            try
+            {
+                File.Delete(sLogFilepath);
+            }
+            catch
+            {
+                TextBlockInfoAdd(Brushes.Red, "- ERROR DELETE " + Kind + "\n");
+                return false;
+            }
+
+            TextBlockInfoAdd(Brushes.Black, "- " + Kind + "\n");
+            return true;
+        }
+
         private void ButtonImport_Click(object sender, RoutedEventArgs e)
         {
             if (!CtrlUsb())
@@ -686,8 +722,8 @@
                 ImportXCorrTxtData();
             }
 
-            // Calibration data and logs are export-only; for these selections import just reports
-            // that it is not possible.
+            // Calibration data and logs cannot be imported; for these selections import just
+            // reports that it is not possible.
             if (D.ImpExpKalibriermessung)
             {
                 TextBlockInfoAdd(Brushes.Red, "- " + LblTxtNoKalibImp.Content + "\n");
@@ -719,6 +755,10 @@
             TextBlockInfoAdd(Brushes.Red, "- " + LblTxtImport.Content + " " + sImport + " " + LblTxtNotPossible.Content + "\n");
         }
 
+        /// <summary>
+        /// Deletes the local data of every ticked kind, including the log files. Only local files
+        /// and the device tables are affected; the USB drive is not checked or touched.
+        /// </summary>
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
             ShowHeaderInfo(LblTxtDateienGelöscht.Content.ToString());
@@ -758,6 +798,27 @@
                     TextBlockInfoAdd(Brushes.Black, "- " + LblKalMessung.Content + "\n");
             }
 
+            // Every ticked log gets exactly one result line: deleted, not found or error.
+            if (D.ImpExpLogDauerlauf)
+            {
+                DeleteLogFile(D.LogDauerlaufFileName, LblLogDauerlauf.Content.ToString());
+            }
+
+            if (D.ImpExpLogBatt)
+            {
+                DeleteLogFile(D.LogBattFileName, LblLogBatt.Content.ToString());
+            }
+
+            if (D.ImpExpLogDauermess)
+            {
+                DeleteLogFile(D.LogDauermessFileName, LblLogDauermess.Content.ToString());
+            }
+
+            if (D.ImpExpLogTemp)
+            {
+                DeleteLogFile(D.LogTempFileName, LblLogTemp.Content.ToString());
+            }
+
         }
 
         private void ButtonCloseInfo_Click(object sender, RoutedEventArgs e)
